In Slot74 free spins, the big princess animation can only play after the win-line sequence, and it starts the moment the lines finish. A feature that wants the princess as an introduction to the wins, or a short breath between the two, cannot get either from this action. Let whoever creates the action choose whether the princess plays before or after the lines, and set an optional pause between the two parts. Existing callers must keep today's order and timing without changing anything, and spins without the princess must gain no extra time.

Build() in Slot74FreeSpinExpandableWildLineAction returns a SeriesAction with two fixed parts: the result of base.Build(), then the princess steps or a zero-length EmptyIntervalAction. MakePrincessActions supplies those steps as a FuncIntervalAction that calls RunPrincessAnimation and a DelayAction of PrincessAnimationDuration(). The order is therefore hard-coded in the arguments of SeriesAction, and nothing sits between the end of the lines and the start of the princess. The constructor takes only the component, so a caller has no say in either matter.

The choice belongs to the code that creates the action, because that code knows which presentation it wants. I add a small enum, Slot74PrincessOrder, with AfterLines and BeforeLines, and a float princessPause. Both become trailing constructor parameters with defaults of AfterLines and 0f. I prefer the enum to a bool, since a bare true at the end of such a long argument list would tell the reader nothing. Slot74RespinFreeSpinAnimationComponent creates this action directly, and its call still compiles and gets the present behaviour because the new parameters come last and are optional.

One alternative is to let the caller wrap this action in its own series with the princess in front. That would split the IsBigPrincessIconNeed check and the duration wait between two classes, and the caller would have to pass a null component here to prevent a second run. Playing both parts at the same time is another option, but it is a different presentation: the two animations would compete for attention, and the need here is only about order and spacing. Keeping the decision inside Build() leaves one place that knows how the two parts fit together.

The order of preparation inside Build() matters and must not follow the order of playback. ReelActivatorParameters has to be set before base.Build() runs, as the existing summary states, and the princess steps are currently made before base.Build() too. I keep that sequence for both settings by storing the result of base.Build() in linesAction, and only then deciding which part goes first in the SeriesAction. With BeforeLines, the lines are still prepared up front; only their playback waits.

The pause belongs with the princess steps, because it should exist only when the princess does. In MakePrincessActions it goes in front of the animation start for AfterLines, and behind the duration delay for BeforeLines, so it always separates the two parts. It is created only inside the block guarded by IsBigPrincessIconNeed. A spin without the princess therefore still gets an empty list, and Build() falls through to the existing return with EmptyIntervalAction(0f), whatever order was asked for. A pause of zero or less creates no DelayAction at all, so the default produces exactly the two steps it produces today.

Take a spin that needs the princess, with a line sequence of 3, a princess duration of 2, and an animation start that itself takes no time. Today the princess starts at 3 and the whole action ends at 5, and the default arguments give the same result under the new code. With AfterLines and a pause of 0.5, the princess starts at 3.5 and the action ends at 5.5. With BeforeLines and the same pause, the princess runs from 0 to 2, the lines start at 2.5, and the action again ends at 5.5. If the same reels do not need the princess, all of these settings end at 3.

The pause goes straight into DelayAction, as PrincessAnimationDuration() does, so it uses the same time unit. What still has to be checked on screen is how BeforeLines looks together with the wild expansion. The expansion is probably shown as part of the base line sequence, in which case the princess would appear over reels that are not yet expanded. That is a matter for whoever opts in, and it does not affect the default.

Tests should pin down the default first: lines, then RunPrincessAnimation, then the duration, with no additional delay. After that they should cover BeforeLines with a positive pause, checking that the princess is started before the lines and that the pause falls between the two parts. A last case should combine BeforeLines and a positive pause with reels for which IsBigPrincessIconNeed returns false, and expect neither a princess nor extra time. The file header and the summary of MakePrincessActions both describe the fixed order or the fixed pair of steps, so I bring them in line with the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Free-spin expandable-wild line action for Slot74. It runs the base win-line sequence and then,
- * when the visible reels call for the big princess icon, plays the princess animation and waits
- * for its full duration.
+ * Free-spin expandable-wild line action for Slot74. It runs the base win-line sequence and, when
+ * the visible reels call for the big princess icon, plays the princess animation after it (the
+ * default) or before it, and waits for its full duration. An optional pause separates the two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,30 @@
 using Monosyne.Scene.V3;
 
 namespace TelmeRia.Slot.Slot.Slot74.Animation.Action {
+    /// <summary>
+    /// Tells when the princess animation plays relative to the win-line sequence.
+    /// </summary>
+    internal enum Slot74PrincessOrder {
+        AfterLines,
+        BeforeLines
+    }
+
     internal class Slot74FreeSpinExpandableWildLineAction : FreeSpinExpandableWildLineAction {
         private readonly Slot74PrincessComponent _princessComponent;
+        private readonly Slot74PrincessOrder _princessOrder;
+        private readonly float _princessPause;
 
         public Slot74FreeSpinExpandableWildLineAction(ReelEngine engine, List<List<int>> viewReels,
             IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config,
             List<int> wildIcons,SoundPlayerNode winSound, IWildEnumerator wildEnumerator,
             IReelAnimationActivator wildActivator, IExpandableWildOperations wildOperations,
-            Slot74PrincessComponent princessComponent) : base(
+            Slot74PrincessComponent princessComponent,
+            Slot74PrincessOrder princessOrder = Slot74PrincessOrder.AfterLines, float princessPause = 0f) : base(
             engine, viewReels, winLines, lineModel, lineRenderer, config, wildIcons, winSound, wildEnumerator,
             wildActivator, wildOperations) {
             _princessComponent = princessComponent;
+            _princessOrder = princessOrder;
+            _princessPause = princessPause;
         }
 
         /// <summary>
@@ -44,22 +57,35 @@
                 WildReels);
             ReelActivatorParameters = expand.Item1;
             var princessActions = MakePrincessActions(ViewReels);
+            // The lines are always prepared here; the princess order only changes what plays first.
+            var linesAction = base.Build();
+            if (_princessOrder == Slot74PrincessOrder.BeforeLines && !princessActions.IsNullOrEmpty()) {
+                return new SeriesAction(new SequenceInterval(princessActions), linesAction);
+            }
             // When there are no princess steps, a zero-length empty action keeps the series at two
             // parts without adding time.
-            return new SeriesAction(base.Build(),
+            return new SeriesAction(linesAction,
                 !princessActions.IsNullOrEmpty() ? new SequenceInterval(princessActions) : new EmptyIntervalAction(0f));
         }
 
         /// <summary>
         /// Returns an empty list when there is no princess component or the reels do not need the
         /// big princess icon. Otherwise it returns the animation start followed by a delay of the
-        /// princess animation's duration, so the series lasts until that animation ends.
+        /// princess animation's duration, so these steps last until that animation ends. A positive
+        /// pause is put on the side that faces the win lines.
         /// </summary>
         private List<AbstractIntervalAction> MakePrincessActions(List<List<int>> viewReels) {
             var result = new List<AbstractIntervalAction>();
             if (_princessComponent != null && _princessComponent.IsBigPrincessIconNeed(viewReels)) {
+                var hasPause = _princessPause > 0f;
+                if (hasPause && _princessOrder == Slot74PrincessOrder.AfterLines) {
+                    result.Add(new DelayAction(_princessPause));
+                }
                 result.Add(new FuncIntervalAction(() => { _princessComponent.RunPrincessAnimation(); }, true));
                 result.Add(new DelayAction(_princessComponent.PrincessAnimationDuration()));
+                if (hasPause && _princessOrder == Slot74PrincessOrder.BeforeLines) {
+                    result.Add(new DelayAction(_princessPause));
+                }
             }
             return result;
         }
